The chart styles offer one light look and one bare raster look, but nothing for an application with a dark interface. The light template gives a white background and a translucent black series colour, so it stands out as a bright block and its colours can't be reused on a dark surface. Please add a dark counterpart, selectable as `Templates.Dark`, with readable axis labels, titles and header, a subdued grid, and series that show up. It must stay dark whatever colour its parent has. A chart given any of the existing templates must look as it does today.

The dispatcher in `ApplyBaseStyle` knows two real looks, the light one and Raster, and does nothing for `Empty` or an unlisted value. There is no choice that suits a dark window. Someone who wants one has to pick the closest template and then undo much of it by hand, which defeats the purpose of a base style.

The light look can't simply be recoloured by its background. It sets `BackColor` to white and applies a palette of one colour, black with alpha 64. Over white that blends to a grey of about 191 per channel, which is soft but visible. Over a dark background of 30 per channel the same black gives roughly 22, so a line would almost vanish. The palette has to be reversed together with the background.

For the dark look I use white at the same alpha of 64. Over 30 per channel it comes to about 86, clearly lighter than the background while still translucent. That keeps what the light palette probably exists for: many overlapping lines build up density where they coincide. A solid bright colour would be easier to see for a single line but would lose that effect.

The panel needs a different decision. The light look sets the panel brush to white and then makes the panel transparent, and the comment there says as much. With dark text on a mostly light form that is harmless. With text at 220 per channel it is risky: if a light parent shows through, the labels become unreadable. So the dark look sets `Panel.Transparent` to false and paints the panel in the same colour as `BackColor`. I also switch the panel gradient off, because a visible gradient could cover the solid brush colour.

Text and lines need explicit colours as well. Labels, titles and header take the light grey of 220, while the axis line and the grid take 70, so the grid sits just above the background without competing with the data. The left and bottom axes need identical treatment, so a small helper takes an axis and sets both its font sizes and its colours. The right and top axes are hidden, so I leave them alone. The size stays at 12 to match the header size in the light look.

The file's header says the light preset applies the Flat theme first and then sets fonts, the grid and a palette. I follow that order for the dark look, since a theme applied afterwards could overwrite the colours I choose. The bottom grid is shown and the axis titles are hidden, so the two looks differ in colour and panel opacity rather than in arrangement. The title fonts still get a colour, because a caller may make a title visible later.

Writing the new look as a third full copy would be the shortest route, but the two existing methods already repeat the same settings: flat 2D drawing, animated zoom, no left title, no right or top axis, no legend, no walls, and docking to fill. Three copies would drift apart easily. I gather exactly those settings in `ApplySharedLayout` and call it at the end of each look, so docking remains the last thing that happens. Nothing that differs between looks goes in there: header visibility, the bottom title, the bottom grid and panel transparency stay with each look.

That split matters for Raster in particular. It never touches the bottom title, whereas the light look hides it, so moving that line into the shared part would quietly change Raster charts. Raster also sets `Header.Visible` to true and later to false. Only the final value counts, so I keep the single assignment of false. A chart given `Templates.Raster` still ends with no header, a transparent `BackColor` and a transparent panel.

I put `Dark` last in the enum. `Empty`, the light member and `Raster` therefore keep the values 0, 1 and 2, which matters if a designer file or saved setting holds the number. The new member takes 3. Today the value 3 could only be reached by a cast, and it reached the `default` branch and changed nothing; after this it selects the dark look. I consider that acceptable, since it was never a named choice.

The `FastLine` control applies `Empty` and `Raster` itself, and passes whatever its `Template` property receives on to `ApplyBaseStyle`. Those calls keep compiling unchanged, and the dark look becomes available through the property without any work there. The property also means a look can be replaced while the chart is alive, and this is where a limit shows.

Raster sets no text or line colours, so a chart that goes from dark to Raster keeps light labels. The looks are already layered in this way: a chart that goes from light to Raster keeps the light palette, because Raster sets none. Resetting colours inside Raster would alter charts whose owner coloured them beforehand, so I leave that alone and state the limit in a comment. Going from dark to light depends on the Flat theme restoring the text colours. It probably does, but that still has to be checked on a real chart.

A test should apply `Templates.Dark` to a fresh chart and pin down that `BackColor` and the panel brush are both 30 per channel, that the panel is not transparent, that the header is visible, and that the left and bottom label fonts have the colour 220 at size 12. For the existing looks it should check the final property values: after Raster, the header and bottom grid are off and the bottom title keeps whatever visibility it had; after light, the panel is transparent and the header is on. All three should end in 2D, without legend or walls, and docked to fill.

@@ -1,10 +1,10 @@
 /*
- * Extension method that gives a TeeChart TChart one of two preset looks, or leaves it unchanged
+ * Extension method that gives a TeeChart TChart one of three preset looks, or leaves it unchanged
  * for Empty or any other value. ApplyBaseStyle only dispatches to a private method per template.
- * Both presets switch to 2D, animate zooming, and hide the right and top axes, the legend and the
- * walls. Both also make the panel transparent and dock the chart to fill its parent. The light
- * preset applies the Flat theme first, then sets fonts, the grid and a palette; the Raster preset
- * uses a transparent background and hides the header.
+ * All presets share one layout: 2D, animated zooming, no right or top axis, no legend or walls,
+ * and docked to fill the parent. The light preset applies the Flat theme first, then sets fonts,
+ * the grid and a palette; the dark preset does the same in dark colours and on an opaque panel.
+ * The Raster preset uses a transparent background and hides the header.
  */
 using Branelor.TChart.FastLine;
 using Steema.TeeChart;
@@ -20,6 +20,11 @@
     /// </summary>
     public static class ChartStyles
     {
+        // Colours of the dark preset.
+        private static readonly Color DarkBackground = Color.FromArgb(30, 30, 30);
+        private static readonly Color DarkText = Color.FromArgb(220, 220, 220);
+        private static readonly Color DarkLines = Color.FromArgb(70, 70, 70);
+
         /// <summary>
         /// Availaible templates for the base TChart style.
         /// </summary>
@@ -36,7 +41,11 @@
             /// <summary>
             /// Raster base style
             /// </summary>
-            Raster
+            Raster,
+            /// <summary>
+            /// Dark theme with its own opaque background.
+            /// </summary>
+            Dark
         }
 
         /// <summary>
@@ -55,6 +64,9 @@
                 case Templates.Raster:
                     ApplyBaseStyleRaster(chart);
                     break;
+                case Templates.Dark:
+                    ApplyBaseStyleDark(chart);
+                    break;
                 case Templates.Empty:
                     break;
                 default:
@@ -72,46 +84,75 @@
             tChart.Axes.Bottom.Grid.Visible = true;
             tChart.Axes.Bottom.Title.Font.Size = 12;
             tChart.Axes.Left.Title.Font.Size = 12;
-            tChart.Aspect.View3D = false;
             tChart.BackColor = Color.White;
             // Uses a single-colour palette of black with alpha 64 out of 255, which is a
             // translucent grey-black.
             ColorPalettes.ApplyPalette(tChart.Chart, new Color[] { Color.FromArgb(64, 0, 0, 0) });
 
-            tChart.Zoom.Animated = true;
-            tChart.Axes.Left.Title.Visible = false;
             tChart.Axes.Bottom.Title.Visible = false;
-            tChart.Axes.Right.Visible = false;
-            tChart.Axes.Top.Visible = false;
             tChart.Header.Visible = true;
             tChart.Header.Font.Size = 12;
-            tChart.Legend.Visible = false;
-            tChart.Walls.Visible = false;
             tChart.Panel.Brush.Color = Color.White;
             // The panel brush is set to white, but the panel itself is drawn transparent.
             tChart.Panel.Transparent = true;
-            tChart.Dock = DockStyle.Fill;
+            ApplySharedLayout(tChart);
         }
 
         private static void ApplyBaseStyleRaster(Steema.TeeChart.TChart tChart)
         {
             // Raster turns the bottom grid off, whereas the light preset turns it on.
             tChart.Axes.Bottom.Grid.Visible = false;
+            tChart.BackColor = Color.Transparent;
+            tChart.Panel.Brush.Color = Color.Transparent;
+            tChart.Panel.Transparent = true;
+            tChart.Header.Visible = false;
+            ApplySharedLayout(tChart);
+        }
+
+        // Raster sets no text or line colours, so a chart switched from Dark to Raster keeps the
+        // ones set here.
+        private static void ApplyBaseStyleDark(Steema.TeeChart.TChart tChart)
+        {
+            // The theme is applied first so that the colours below take effect over it.
+            Theme.ApplyChartTheme(typeof(FlatTheme), tChart.Chart);
+            ApplyDarkAxis(tChart.Axes.Left);
+            ApplyDarkAxis(tChart.Axes.Bottom);
+            tChart.Axes.Bottom.Grid.Visible = true;
+            tChart.Axes.Bottom.Title.Visible = false;
+            tChart.BackColor = DarkBackground;
+            // White with alpha 64 out of 255, the reverse of the light preset's palette.
+            ColorPalettes.ApplyPalette(tChart.Chart, new Color[] { Color.FromArgb(64, 255, 255, 255) });
+
+            tChart.Header.Visible = true;
+            tChart.Header.Font.Size = 12;
+            tChart.Header.Font.Color = DarkText;
+            // The panel is opaque, so that a light parent cannot show through behind light text.
+            tChart.Panel.Gradient.Visible = false;
+            tChart.Panel.Brush.Color = DarkBackground;
+            tChart.Panel.Transparent = false;
+            ApplySharedLayout(tChart);
+        }
+
+        private static void ApplyDarkAxis(Steema.TeeChart.Axis axis)
+        {
+            axis.Labels.Font.Size = 12;
+            axis.Labels.Font.Color = DarkText;
+            axis.Title.Font.Size = 12;
+            axis.Title.Font.Color = DarkText;
+            axis.AxisPen.Color = DarkLines;
+            axis.Grid.Color = DarkLines;
+        }
+
+        // Holds only the settings that every preset has in common.
+        private static void ApplySharedLayout(Steema.TeeChart.TChart tChart)
+        {
             tChart.Aspect.View3D = false;
-            tChart.BackColor = Color.Transparent;
-
             tChart.Zoom.Animated = true;
             tChart.Axes.Left.Title.Visible = false;
             tChart.Axes.Right.Visible = false;
             tChart.Axes.Top.Visible = false;
-            tChart.Header.Visible = true;
             tChart.Legend.Visible = false;
             tChart.Walls.Visible = false;
-            tChart.Panel.Brush.Color = Color.Transparent;
-            tChart.Panel.Transparent = true;
-            // This later assignment wins over the earlier Header.Visible = true, so Raster charts
-            // show no header.
-            tChart.Header.Visible = false;
             tChart.Dock = DockStyle.Fill;
         }
 
